Deep-cloning a dictionary or set silently drops the comparer it was built with. A clone of a case-insensitive string dictionary becomes case-sensitive, and a clone of a sorted set with a custom order falls back to the default order, so lookups, duplicate checks and enumeration differ from the original. Clones of generic dictionaries and sets should behave like their source: same key matching, same ordering. The comparer itself may be shared rather than copied. Collections that use the default comparer, and types that offer no way to supply one, should clone exactly as they do today.

The dictionary and set branches both start from an empty instance made by `Activator.CreateInstance` and then add cloned contents to it. That call runs the parameterless constructor, which for the standard generic collections means the default comparer. Nothing afterwards looks at the comparer of the source, so the clone has the same concrete type and the same contents but can follow different rules about which keys are equal or how they sort.

A small example shows it. Take a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase` and holding "Sword" with the value 3. On the original, `ContainsKey("sword")` is true. On today's clone it is false, and adding "SWORD" gives a second entry where the original would reject it as a duplicate. With the comparer carried over, the clone answers true and rejects the duplicate too. Likewise, a `SortedSet<int>` with a descending comparer enumerates 3, 2, 1, while its clone now enumerates 1, 2, 3; afterwards both give 3, 2, 1.

The loss can also be an outright failure. A sorted set of a class that has no natural ordering only works because of the comparer it was given, so adding the second cloned item to a default-ordered set throws. A dictionary whose comparer tells apart keys that the default equality treats as equal hits a duplicate-key exception on `Add`. Keeping the comparer resolves both, because the contents go back in under the rules that accepted them in the first place.

`Dictionary`, `SortedDictionary`, the generic `SortedList`, `HashSet` and `SortedSet` each expose a public `Comparer` property and have a public constructor taking exactly that property's type. I can therefore use one helper, `CreateEmptyWithComparer`, for both branches and find the pieces by reflection, which is how this class already works. Testing for each generic type definition by name would mean more code and would miss subclasses that follow the same shape.

The helper still creates the parameterless instance first and only goes further if its comparer differs from the source's. That costs one discarded empty collection in the uncommon case, but it keeps the common one as it is: a default-comparer collection is built by the same constructor as now. It also suits a subclass whose parameterless constructor already sets the right comparer, since the two compare equal and that instance is kept. The requirement for a public parameterless constructor therefore stays, and the header comment only needs to explain the second step.

I share the comparer instead of passing it through `DeepCloneObject`. Comparers usually hold rules and not data, many are singletons, and a good number have no public parameterless constructor, so cloning one could throw. Sharing does mean that a comparer with mutable state is common to both collections, which the header comment should say. Keys and values are still cloned as before, so a comparer based on object identity will not find a cloned reference-type key by its original instance; that follows from deep cloning and is no different today.

If a type has no readable `Comparer` property, or has one but no constructor that accepts it, the helper returns the parameterless instance, so those types clone as they do now. The non-generic `Hashtable` falls in this group because it has no public `Comparer` property. I leave it alone, since reaching it would need protected members and a special case. `CloneHelper.DeepClone(source)` is called from serialization code, and that call needs no change because the public signature is the same.

Tests should pin down the case-insensitive dictionary, the descending sorted set, and a `HashSet<string>` that ignores case, each checked by behaviour and by the clone's `Comparer` being the source's. One more test should clone a plain dictionary and confirm that it keeps the default comparer. Another should use a dictionary subclass with a `Comparer` but only a parameterless constructor, to confirm that it still clones without an exception. A case-insensitive dictionary nested in a field of a plain object is also worth covering, as that is probably how most of them are reached.

@@ -4,7 +4,9 @@
  * every element, key, value, field and writable property. Strings, value types and Unity objects
  * are returned as they are, so a clone shares them with the original. New instances come from
  * Activator.CreateInstance, so each collection or class type reached needs a public parameterless
- * constructor.
+ * constructor. A dictionary or set whose comparer differs from the one that constructor sets up is
+ * created again through its constructor that takes a comparer, if it has one. The comparer is not
+ * cloned, so the clone shares it with the original.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,32 @@
             }
 
             return (T)DeepCloneObject(obj);
+        }
+
+        // Creates an empty dictionary or set of the same concrete type as the source, using the same
+        // comparer where the type allows it, so that lookups and ordering work as in the original.
+        private static object CreateEmptyWithComparer(object source)
+        {
+            var type = source.GetType();
+            var created = Activator.CreateInstance(type);
+
+            // The generic dictionaries and sets, sorted or not, all expose their comparer under
+            // this name.
+            var comparerProperty = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+            if (comparerProperty == null || !comparerProperty.CanRead)
+                return created;
+
+            // In most cases the parameterless constructor has already set up the right comparer.
+            var comparer = comparerProperty.GetValue(source);
+            if (comparer == null || comparer.Equals(comparerProperty.GetValue(created)))
+                return created;
+
+            // A type that does not accept a comparer keeps the one it was created with.
+            var constructor = type.GetConstructor(new[] { comparerProperty.PropertyType });
+            if (constructor == null)
+                return created;
+
+            return constructor.Invoke(new object[] { comparer });
         }
 
         private static object DeepCloneObject(object obj)
@@ -68,7 +96,9 @@
 
             if (typeof(IDictionary).IsAssignableFrom(type))
             {
-                var clonedDictionary = (IDictionary)Activator.CreateInstance(type);
+                // The comparer has to be in place before the first key is added, because it decides
+                // which keys count as duplicates.
+                var clonedDictionary = (IDictionary)CreateEmptyWithComparer(obj);
                 foreach (DictionaryEntry entry in (IDictionary)obj)
                 {
                     // Both the key and the value are cloned before they are added.
@@ -83,7 +113,8 @@
             // by calling that interface's Add method through reflection.
             if (setInterface != null)
             {
-                var clonedHashSet = Activator.CreateInstance(obj.GetType());
+                // As with dictionaries, the comparer of the original is kept.
+                var clonedHashSet = CreateEmptyWithComparer(obj);
                 var addMethod = setInterface.GetMethod("Add");
                 foreach (var item in (IEnumerable)obj)
                 {
